The production order header service reads only the first response the OData endpoint gives it. When the endpoint splits a result into pages, the records on the later pages are silently dropped, yet the read still looks successful. A sync of released orders can therefore miss work orders with no sign of trouble.

All three header reads should return the records of every page, in the order sent. If a page cannot be read, or the pages lead back to one already followed, the whole read should fail as failures do now, never with a partial list. Single-page results must stay as they are.

Each of the three reads sends one GET, checks the status, deserializes the body into an `ODataResponse<ProdOrderHeaderV2>` and puts its `Value` list into `Data`. Nothing in that sequence asks whether the body is the whole answer. An OData v4 service that limits page size puts an `@odata.nextLink` member beside `value` when more records remain, and the client is expected to keep requesting until a page arrives without one.

The present lines ignore that member, so the result is wrong in the worst way: the status is a success, `Data` is filled, and nothing tells the caller that records are missing. The summary on the unfiltered read promises every header record the endpoint sends back, which holds for the first response only.

The read by status matters most. `WorkOrderSyncManager` calls `GetProdOrderHeadersByOrderStatus("Released")`, and the number of released orders is the sort of count that grows with the business until it passes a page limit. The read by number goes through the same motions for `ProdOrderFullServiceJockeyV2`; it probably matches one order or a few, so it rarely meets a second page, but it should follow the same rule.

Take a concrete case. The first body holds orders A and B in `value` plus a next link, and the body behind that link holds C and no link. Under the present lines `Data` is a list of A and B, and C is never requested. Under the new lines `Data` holds A, B and C in that order, and `APIResponse` is the response that carried C.

A second case is the ordinary one: a single body with A and B and no link. Today `Data` is the deserialized `Value` list itself. With the new code the loop runs once, takes that same list, finds no link and returns it. No extra request goes out, and `APIResponse` is still the only response received.

The three tails are the same statements under different comments, so writing a paging loop into each would triple code that is easy to get subtly wrong. I move status check, body reading and deserialization into one private method, `ReadHeaderPagesAsync`, and let each public method keep its own first GET. That split is deliberate: the unfiltered read passes `RootUrl` and the others pass a string from `GetFilterStringUri`, so a helper that starts from a response already in hand need not care how the first address is built or typed.

Asking the server for a bigger page is the tempting alternative, since it would leave the single GET alone. It only moves the limit, though, and a service is free to answer with fewer records than the client prefers. Paging with skip and top parameters is worse, because the client would have to guess the page size and alter filter addresses it does not own. The link the service sends already carries everything needed to continue.

I read the link out of the body with `JsonDocument` and do not rely on a property of `ODataResponse`. Whether that type maps the annotation would have to be checked, and changing it would touch every other user of it. The cost is a second parse of each page's text, which is small next to the network request. The lookup first confirms that the root is an object, because `TryGetProperty` throws on anything else and a body of plain `null` currently passes quietly.

That `null` body deserves care. At present a null deserialization result leaves `Data` as the empty list made at the start, and the helper gives the same answer, since its own list starts empty and the missing link ends the loop. The first page's `Value` is also assigned as it comes and not copied, so a single body without a `value` member leads to whatever it leads to today.

Failure on a later page needs a decision. Returning what has been gathered so far would recreate the very problem I am solving, a short list that looks complete. So the helper simply throws, `fxResult.Data` is never assigned, and the existing handling described in the header comment records the exception. If page two answers 500, `APIResponse` is that 500 response, because it is replaced before the status check at the top of the loop, so a caller testing the status sees the failure.

There is one less tidy variant. If the request for a later page never yields a response, say because the connection drops, `APIResponse` still holds the previous, successful page while `Data` stays unassigned. That is the same combination a malformed body after a good status produces today, which the comment in the read by number describes as ending in `NotFound` for the jockey. I keep to that convention and invent no new signal.

The loop also needs an end that does not depend on the service behaving. If a link comes back that has already been followed, continuing would request the same pages forever and grow the list without bound. I remember the links in a `HashSet<string>` and throw an `InvalidOperationException` on a repeat. Stopping quietly there would hand over duplicates or gaps as a success, so this counts as a failure like any other. The set's count also tells the first page from later ones, which saves a separate flag.

Two effects are worth knowing. `APIResponse` now ends as the last page's response, so anyone reading its content directly gets only that page; the complete records are in `Data`. A long result also takes several requests in sequence, and since the bearer token sits on the client's default headers, each one carries it. Links go to the client exactly as sent; a relative one would need a base address on that client, which still has to be checked if the service ever sends any.

Tests should drive the client with a stub handler. I want a two-page answer that yields all records in order, a single page that causes exactly one request, and a `null` body that gives an empty list. Beyond those, a second page with an error status must leave `Data` unassigned with the failing status on `APIResponse`, and a page whose link points to itself must end in a failure after a finite number of requests. Running the two-page case through all three public methods pins down that none of them keeps the old single read.

@@ -1,8 +1,9 @@
 /*
  * Reads production order headers as ProdOrderHeaderV2 records through the base client service, in
  * three ways: every record at RootUrl, records filtered on "Status", or records filtered on "No".
- * Each method gets a token, sets the bearer header, sends a GET, throws on a non-success status,
- * and deserializes the OData Value list into NavResponse.Data. Exceptions are caught into
+ * Each method gets a token, sets the bearer header and sends a GET. ReadHeaderPagesAsync then
+ * reads that response and any further pages it links to, throws on a non-success status, and
+ * joins the OData Value lists for NavResponse.Data. Exceptions are caught into
  * _lastException and StatusDescription, leaving Data unassigned, which
  * ProdOrderFullServiceJockeyV2 reads as failure or NotFound.
  */
@@ -26,7 +27,7 @@
         public ProductionHeaderV2Service(IRestServiceDefinition serviceDefinition) : base(serviceDefinition) { }
 
         /// <summary>
-        /// Requests RootUrl unfiltered and returns every header record the endpoint sends back.
+        /// Requests RootUrl unfiltered and returns every header record from all pages of the result.
         /// </summary>
         public async Task<NavResponse> GetAllProdOrderHeader()
         {
@@ -40,17 +41,9 @@
                 // this and any later request on the client carry the current token.
                 _webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Token);
                 fxResult.APIResponse = await _webClient.GetAsync(RootUrl);
-                // A non-success status throws, and the catch block records the message while
-                // APIResponse keeps the failed response.
-                fxResult.APIResponse.EnsureSuccessStatusCode();
-
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // A null result keeps Data as the empty list created at the start.
-                ODataResponse<ProdOrderHeaderV2>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV2>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (odata != null)
-                {
-                    productionHeaderData = odata.Value;
-                }
+                // A non-success status on any page throws, and the catch block records the message
+                // while APIResponse keeps the failed response.
+                productionHeaderData = await ReadHeaderPagesAsync(fxResult);
 
                 fxResult.Data = productionHeaderData;
             }
@@ -79,18 +72,9 @@
                 string url = GetFilterStringUri("Status", orderStatus);
 
                 fxResult.APIResponse = await _webClient.GetAsync(url);
-                // After a throw here, the caller sees the error status in APIResponse and the
-                // exception text in StatusDescription.
-                fxResult.APIResponse.EnsureSuccessStatusCode();
-
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // Matching is case-insensitive, and Data receives odata.Value as returned,
-                // possibly an empty list.
-                ODataResponse<ProdOrderHeaderV2>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV2>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (odata != null)
-                {
-                    productionHeaderData = odata.Value;
-                }
+                // After an error status on any page, the caller sees that status in APIResponse and
+                // the exception text in StatusDescription, never a partial list.
+                productionHeaderData = await ReadHeaderPagesAsync(fxResult);
 
                 fxResult.Data = productionHeaderData;
             }
@@ -120,17 +104,10 @@
 
                 fxResult.APIResponse = await _webClient.GetAsync(url);
                 // A failed status throws, so the jockey sees IsSuccessStatusCode false and returns
-                // this response as is.
-                fxResult.APIResponse.EnsureSuccessStatusCode();
-
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // If this throws after a successful status, Data stays unassigned and the jockey
-                // reports "No Production Order Header data was found." with NotFound.
-                ODataResponse<ProdOrderHeaderV2>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV2>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (odata != null)
-                {
-                    productionHeaderData = odata.Value;
-                }
+                // this response as is. If this throws after a successful status, Data stays
+                // unassigned and the jockey reports "No Production Order Header data was found."
+                // with NotFound.
+                productionHeaderData = await ReadHeaderPagesAsync(fxResult);
 
                 fxResult.Data = productionHeaderData;
             }
@@ -142,6 +119,70 @@
 
             return fxResult;
         }
+
+        /// <summary>
+        /// Reads the page held in APIResponse and every further page the service links to, and
+        /// returns their headers as one list in the order sent. APIResponse is replaced as each
+        /// page arrives, so after a full read it holds the last page's response.
+        /// </summary>
+        private async Task<List<ProdOrderHeaderV2>> ReadHeaderPagesAsync(NavResponse fxResult)
+        {
+            List<ProdOrderHeaderV2> headers = new List<ProdOrderHeaderV2>();
+            HashSet<string> followedLinks = new HashSet<string>();
+
+            while (true)
+            {
+                fxResult.APIResponse.EnsureSuccessStatusCode();
+
+                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
+                // Matching is case-insensitive, and a null result adds no headers.
+                ODataResponse<ProdOrderHeaderV2>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV2>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                if (odata != null)
+                {
+                    // The first page's list is taken as returned, and later pages are appended.
+                    if (followedLinks.Count == 0)
+                    {
+                        headers = odata.Value;
+                    }
+                    else
+                    {
+                        headers.AddRange(odata.Value);
+                    }
+                }
+
+                string? nextLink = GetNextPageLink(responseBody);
+                if (string.IsNullOrEmpty(nextLink))
+                {
+                    return headers;
+                }
+
+                // Following the same link twice would never end.
+                if (!followedLinks.Add(nextLink))
+                {
+                    throw new InvalidOperationException("The production order header pages link back to a page already read.");
+                }
+
+                fxResult.APIResponse = await _webClient.GetAsync(nextLink);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "@odata.nextLink" value of a response body, or null on the last page.
+        /// </summary>
+        private static string? GetNextPageLink(string responseBody)
+        {
+            using (JsonDocument document = JsonDocument.Parse(responseBody))
+            {
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("@odata.nextLink", out JsonElement nextLink)
+                    && nextLink.ValueKind == JsonValueKind.String)
+                {
+                    return nextLink.GetString();
+                }
+            }
+
+            return null;
+        }
     }
 
 
